A row of payment statistics keeps its nine counters separately for WeChat, Alipay and UnionPay, and nothing on it answers the questions a shop asks first: what was taken, refunded, charged in fees, discounted and settled for the day over all channels. Every consumer has to add the columns itself, and plain int addition can silently wrap. The row should be able to give each counter's total over the three channels, plus the combined payment and refund fee per channel and overall, without overflow. Existing counters, their types and the JSON form of a row must stay as they are.

The row is a flat holder: three parallel blocks of nine int counters, one block each for WeChat, Alipay and UnionPay. The comment at the top says every member is a plain property over a private field with no derivation. That is right for receiving data, but it leaves the most ordinary use of a daily statistics row, the figure for the whole day, to whoever reads it.

The need shows up in the class's own remarks. The one inside the WeChat payment fee property says that payment-side and refund-side fees are kept in separate counters, so a total fee would be their sum. It describes a calculation and then leaves it to the reader. The same holds one level up: a total over channels is three names that differ only in their prefix, which is easy to mistype when written out by hand in several places.

There is also a numeric trap. The counters are Int32, and the remark above the first WeChat field gives the ceiling of 2,147,483,647 for a single value. A value over that limit fails loudly during deserialization, but a sum of values that each fit does not. In C#, adding ints at run time is unchecked by default, so a consumer that writes the obvious expression can get a wrapped number with no exception.

Take a row with wx_settle_amount at 1,500,000,000, ali_settle_amount at 1,000,000,000 and union_settle_amount at 0. Today a caller adding the three as ints gets -1,794,967,296. With the new total the first operand is cast to long, so both additions run in Int64 and the answer is 2,500,000,000. Three counters at the Int32 maximum come to 6,442,450,941, which is nowhere near the Int64 limit.

A smaller case shows the fee side. Suppose wx_payfee_amount is 30 and wx_rfdfee_amount is 5, Alipay has 12 and 0, and UnionPay has nothing. At present the row can only hand back those separate numbers. Afterwards the WeChat fee is 35, the Alipay fee 12, the UnionPay fee 0, and the fee for the day 47, while the payment-fee total reads 42 and the refund-fee total reads 5.

The main design question is whether these should be properties like the rest. Newtonsoft writes every public readable property by default, so thirteen new properties would turn up in the JSON of any row that is serialized again. The response type holds rows in a List exposed as info_list, so a response that is passed on would probably carry them too. Methods are ignored by the serializer, so I use Get methods and the wire form does not move.

Marking properties with an ignore attribute would have the same effect on the JSON, but it would tie this class to the serializer through a new import for no other gain. Methods also tell the reader that the number is worked out on demand and not received, which matters in a class where everything else is stored exactly as given.

Widening the counters themselves to long is the other tempting route. It would lift the single-value limit as well, but it changes the type of public properties, and any caller that assigns one to an int would stop compiling. The need here is safe addition, not larger inputs, so the fields stay int and only the results are long.

I considered keeping running totals in fields that the setters update. That would make the result depend on how often each setter runs, and it would put logic into members whose value lies in having none. Adding up at the moment of the call always reflects the current counters, including one corrected after the row was filled, and at most five additions cost nothing worth saving.

For fees I follow the existing remark and add the two counters as they stand. If the source reports a refund fee as a negative number, the sum reduces the fee, which is what a signed counter ought to do. I do not guess at a sign or take an absolute value. Because the meaning of a fee on refunds can differ between reports, the separate totals for payment fee and refund fee are available too, so nobody is forced into the combined figure.

Income and settlement need some care. One could derive the day's income from payment and refund totals, but the row already receives an income counter per channel, and a derived figure could disagree with what the source says. So the income total adds the three received income counters, and the settlement total adds the three received settlement counters. No new rule is introduced about how these amounts relate to each other.

Channels with no activity need no special handling. An int field that is never assigned is zero, so a row carrying only WeChat figures gives totals equal to the WeChat block. That also means a channel missing from the input cannot be told apart from one with no trade, which is already so for the individual counters and is no worse in the sums.

Several comments have to move along with the code. The top comment should say that sums are available and why they are methods. The overflow remark should mention that they are added as Int64. The warning about keeping the channel blocks in step should name the cross-channel methods as one more place to extend. The fee remark can point at the method that now does the adding. The new public members get short Chinese summaries, like the properties beside them.

A test should give all twenty-seven counters distinct values, powers of two up to 2 to the 26th for instance, so that a wrong prefix or a swapped counter changes the result. It should check every total against a hand-worked figure, check each channel's fee, and include the large settlement case above to pin the Int64 addition. A last check should serialize a row and confirm that no new names appear in the JSON.

@@ -5,6 +5,10 @@
  * settlement amount. Each member is a plain property over a private field with no validation or
  * derivation, so a row holds exactly what the deserializer or caller assigns. JalvinoPayStatTotal
  * carries the same nine counters for one payway at a time.
+ *
+ * The Get methods add counters up on demand: payment fee plus refund fee for one channel, and each
+ * counter over all three channels. They are methods and not properties so that the serializer does
+ * not write them into the JSON of a row.
  */
 namespace JalviNo.Dinner.Store.Middleware.Models
 {
@@ -24,7 +28,8 @@
         /// <summary>
         /// Every amount and count is Int32, so one value tops out at 2,147,483,647 in whatever unit
         /// the source reports; a larger JSON number makes Newtonsoft deserialization throw rather
-        /// than wrap.
+        /// than wrap. The Get methods add the counters as Int64, so their sums do not wrap
+        /// either.
         /// </summary>
         private int m_wx_pay_total_amount;
         private int m_wx_pay_record_number;
@@ -37,7 +42,8 @@
         private int m_wx_settle_amount;
         /// <summary>
         /// The Alipay block mirrors the WeChat block field for field, so a counter added to one
-        /// channel has to be added to the others and to JalvinoPayStatTotal by hand.
+        /// channel has to be added to the others and to JalvinoPayStatTotal by hand. It also needs
+        /// its own cross-channel GetTotal method at the end of this class.
         /// </summary>
         private int m_ali_pay_total_amount;
         private int m_ali_pay_record_number;
@@ -150,8 +156,8 @@
         /// </summary>
         public int wx_payfee_amount
         {
-            // Payment-side and refund-side fees are kept in separate counters, so a total fee
-            // would be their sum.
+            // Payment-side and refund-side fees are kept in separate counters; GetWxFeeAmount
+            // returns their sum.
             get { return m_wx_payfee_amount; }
             set { m_wx_payfee_amount = value; }
         }
@@ -180,6 +186,14 @@
             get { return m_wx_settle_amount; }
             set { m_wx_settle_amount = value; }
         }
+        /// <summary>
+        /// 微信手续费合计(交易手续费 + 退款手续费)
+        /// </summary>
+        public long GetWxFeeAmount()
+        {
+            // The cast makes the addition run in Int64.
+            return (long)m_wx_payfee_amount + m_wx_rfdfee_amount;
+        }
 
         /// <summary>
         /// 支付宝支付总金额
@@ -255,6 +269,13 @@
             get { return m_ali_settle_amount; }
             set { m_ali_settle_amount = value; }
         }
+        /// <summary>
+        /// 支付宝手续费合计(交易手续费 + 退款手续费)
+        /// </summary>
+        public long GetAliFeeAmount()
+        {
+            return (long)m_ali_payfee_amount + m_ali_rfdfee_amount;
+        }
 
 
         /// <summary>
@@ -331,5 +352,87 @@
             get { return m_union_settle_amount; }
             set { m_union_settle_amount = value; }
         }
+        /// <summary>
+        /// 银联手续费合计(交易手续费 + 退款手续费)
+        /// </summary>
+        public long GetUnionFeeAmount()
+        {
+            return (long)m_union_payfee_amount + m_union_rfdfee_amount;
+        }
+
+        // Totals over WeChat, Alipay and UnionPay. Each one adds the three counters as they were
+        // assigned; income and settlement are not recomputed from the other counters. A channel
+        // without data counts as zero.
+
+        /// <summary>
+        /// 全渠道支付总金额
+        /// </summary>
+        public long GetTotalPayAmount()
+        {
+            return (long)m_wx_pay_total_amount + m_ali_pay_total_amount + m_union_pay_total_amount;
+        }
+        /// <summary>
+        /// 全渠道支付总笔数
+        /// </summary>
+        public long GetTotalPayRecordNumber()
+        {
+            return (long)m_wx_pay_record_number + m_ali_pay_record_number + m_union_pay_record_number;
+        }
+        /// <summary>
+        /// 全渠道退款总金额
+        /// </summary>
+        public long GetTotalRefundAmount()
+        {
+            return (long)m_wx_refund_total_amount + m_ali_refund_total_amount + m_union_refund_total_amount;
+        }
+        /// <summary>
+        /// 全渠道退款总笔数
+        /// </summary>
+        public long GetTotalRefundRecordNumber()
+        {
+            return (long)m_wx_refund_record_number + m_ali_refund_record_number + m_union_refund_record_number;
+        }
+        /// <summary>
+        /// 全渠道收款合计(扣除退费)
+        /// </summary>
+        public long GetTotalIncomeAmount()
+        {
+            return (long)m_wx_income_amount + m_ali_income_amount + m_union_income_amount;
+        }
+        /// <summary>
+        /// 全渠道交易手续费合计
+        /// </summary>
+        public long GetTotalPayfeeAmount()
+        {
+            return (long)m_wx_payfee_amount + m_ali_payfee_amount + m_union_payfee_amount;
+        }
+        /// <summary>
+        /// 全渠道退款手续费合计
+        /// </summary>
+        public long GetTotalRfdfeeAmount()
+        {
+            return (long)m_wx_rfdfee_amount + m_ali_rfdfee_amount + m_union_rfdfee_amount;
+        }
+        /// <summary>
+        /// 全渠道手续费合计(交易手续费 + 退款手续费)
+        /// </summary>
+        public long GetTotalFeeAmount()
+        {
+            return GetWxFeeAmount() + GetAliFeeAmount() + GetUnionFeeAmount();
+        }
+        /// <summary>
+        /// 全渠道优惠金额合计
+        /// </summary>
+        public long GetTotalCouponAmount()
+        {
+            return (long)m_wx_coupon_amount + m_ali_coupon_amount + m_union_coupon_amount;
+        }
+        /// <summary>
+        /// 全渠道净收款金额合计
+        /// </summary>
+        public long GetTotalSettleAmount()
+        {
+            return (long)m_wx_settle_amount + m_ali_settle_amount + m_union_settle_amount;
+        }
     }
 }
